A group procedure exposes its start and end times, but nothing says how long the group runs. Anyone showing that has to subtract two optional values and watch both for changes. Offer the length of the group directly, kept current for bound views.

StartTime and EndTime are both nullable TimeSpan values, and each setter raises a change notification for its own property only. The span between them is left to whoever needs it, along with the question of what to do when one is missing. A view that binds to a self-made difference also has to listen to two properties to stay correct.

I want a read-only GroupDuration computed from the two backing fields. Storing it would be the alternative, but a stored value could disagree with the times it comes from. For the same reason I leave DataMember off it: the receiving side can work it out from the two times, so the serialized contract does not grow. Because nothing assigns it, both setters have to announce it after their own notification, using the lambda form they already use. Listeners therefore get one extra event per assignment, which is probably harmless, though any handler that reacts to every property name should be checked.

Subtraction on nullable values already gives null when either side is null, so a half-filled group has no duration. An end before the start needs a decision. It can occur briefly when a group is moved later and StartTime is assigned first, and a negative length is no use to a view, so I return null there too. The values carry no date, so I do not guess that such a group runs past midnight. Equal times give zero, not null.

With a start of 09:00 and an end of 10:30, a consumer today gets only those two values; afterwards GroupDuration reads 01:30. If StartTime then becomes 11:00, it reads null until EndTime moves as well, and 12:30 brings it back to 01:30. A test should pin down those steps, the missing-time cases, and that assigning either time raises GroupDuration after the property's own name.

@@ -317,6 +317,7 @@
 			set { 
 				_startTime = value;
 				this.OnPropertyChanged(()=>this.StartTime);
+				this.OnPropertyChanged(()=>this.GroupDuration);
 			}
 		}
 
@@ -331,6 +332,23 @@
 			set { 
 				_endTime = value;
 				this.OnPropertyChanged(()=>this.EndTime);
+				this.OnPropertyChanged(()=>this.GroupDuration);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time between the start and the end of a group procedure, or null
+		/// when either time is missing or the end lies before the start.
+		/// </summary>
+		public Nullable<TimeSpan> GroupDuration {
+			// Computed on every read and not serialized. The StartTime and EndTime setters
+			// raise its notification.
+			get {
+				if(_endTime < _startTime) {
+					return null;
+				}
+				// Null when either time is null.
+				return _endTime - _startTime;
 			}
 		}
 
